A contract field can end up with a kind that does not match its text. A plain text field that first holds 42 is treated as numeric from then on, so when the user retypes it as words it displays blank and is marked invalid. A numeric field holding a decimal with a period, which is how the field itself stores decimals, can be taken for a date under a culture such as Czech, or be marked invalid. Fields should display and validate by a kind that suits their current text, so valid data stays visible and is not rejected.

CoField keeps one string and derives everything else from it, including a field kind that decides both how FormattedValue renders and what the validation indexer checks. The kind starts from the field definition, and the first read of FormattedValue with non-empty text may replace it by probing that text. Two things go wrong in that probe: it never looks again after the text changes, and it reads numbers more narrowly than DoubleValue does.

The first fault comes from the determinedType flag. Once it is set, nothing in the Value setter touches the kind: the setter stores the new string and raises notifications. A field defined as plain text whose first value is 42 becomes Double, and stays Double whatever the user types afterwards.

Take that field and change 42 to hello. Today the kind is still Double, DoubleValue gives null, FormattedValue comes out empty, and the indexer reports "Nesprávná hodnota" for Value. The user sees a blank field with an error although the definition allows any text. With the new behaviour the text no longer fits the probed kind, the field goes back to String, FormattedValue returns hello and the indexer returns null.

The second fault is about culture. The probe calls double.TryParse with the current culture only, then int.TryParse, then DateTime.TryParse. DoubleValue falls back to the invariant culture, because the text may have been stored in invariant form. Under Czech settings the text 1.5 fails as a double and as an integer, but passes as a date, the first of May. A field defined as double therefore shows 01.05. followed by the current year. With the fix the kind is Double, DoubleValue reads 1.5, and the #,0 pattern shows 2.

That matters beyond the display. MetaContract looks at whether the kind is Double or MissingCoValue when it sums fields, so a decimal misread as a date is probably left out of a total. Once the kind is right, such a field passes that check. This is a visible difference, and it is the one I want.

Validation has the same culture gap. For the Double kind it parses with the current culture alone, so 1.5 is reported under Czech settings even where DoubleValue has no trouble reading it. I let the check pass when DoubleValue has a value, and keep the existing current-culture parse as the alternative. That only widens what is accepted: nothing that passes as a Double today starts to fail.

For the stale kind, the obvious remedy is to clear determinedType on each change and probe again. I decide against it because a fresh probe can pull a field away from its definition. A double field that holds 12 and is retyped as 1.5.2024 would turn into a date and stop being reported, where today it is rightly flagged. A text field that starts as words would also begin to be reformatted as soon as someone typed a number into it.

Instead I remember two kinds: the one assigned through the Type property, which is what the constructor does from the definition, and the one the first probe finds. When the text changes, the field keeps the probed kind if the text still reads as that kind, and otherwise takes the assigned one. In the 1.5.2024 case the probed and assigned kinds are both Double, so the field stays Double and the error remains.

Keeping the probed kind, and not discarding it at the first mismatch, matters for a sequence such as 42, hello, 42. The last step returns the field to Double, just as it is today at that point, so anything that sums by kind still counts it. Had I dropped the probe result, a passing typo would quietly remove the field from a total until it was loaded again.

The wider number reading in the probe applies only to fields assigned Double or Interger. A text or date field holding 1.5 may really mean a day and month, so for those the order stays as it is: current-culture number first, then date. For the same reason, a numeric field whose first text was a date leaves the date kind as soon as its new text can be read as a number. The separate int.TryParse branch goes away, because any text it accepts has already been accepted by double.TryParse; whole numbers are still classed Double.

Empty text says nothing about the kind, so clearing a field leaves the kind alone and the next non-empty text settles it. Before the first probe nothing is re-checked either, so a field whose FormattedValue has never been read keeps its assigned kind exactly as now. An integer field probed as Double from 42 and retyped as hello goes back to Interger; the word is still invalid, only the reported kind differs.

Type has a public setter, and I do not want an assignment from elsewhere to be undone by the next keystroke. The setter therefore records its value as both the assigned and the probed kind, so a kind assigned after the first read holds through later text changes. The probe and the re-check go through a private ApplyType, which changes the kind and raises the same two notifications without recording anything. One method doing both jobs would lose the definition the moment the probe ran.

Order inside the Value setter matters too. The re-check has to come right after the string is stored and before the derived properties are announced, so that a binding reading FormattedValue or asking for validation sees the new kind. The typed setters write the text before they persist it and publish the recalculation, so listeners to that event also find the kind settled. The probe likewise stores its result before raising notifications, because a binding may read FormattedValue again while it is still being evaluated.

Tests should fix the culture explicitly. Under Czech settings, a double field and an integer field with 1.5 should both report Double, format as 2 and give no error for Value. A text field should go through 42, hello and 42 again, checking kind, formatted text and error each time. A double field moving from 12 to 1.5.2024 should stay Double and still be flagged, and a text field starting as words should remain String after a number is typed. One more case should assign Type after the first read, change the text, and confirm that the assignment holds.

@@ -1,10 +1,12 @@
 /*
  * Wraps one contract field value for data binding, keeping its content as a single string and
  * exposing typed views of it. The constructor picks a field kind from the field definition, and
- * the first read of FormattedValue may replace that kind by probing the text. The string, double,
- * date and integer setters each rewrite the shared text, persist it through Save and publish a
- * recalculation event. Setting Value directly only raises change notifications. Validation through
- * IDataErrorInfo parses the text according to the current kind.
+ * the first read of FormattedValue may replace that kind by probing the text. Later changes of the
+ * text keep the probed kind only while it still fits, and otherwise return to the defined one. The
+ * string, double, date and integer setters each rewrite the shared text, persist it through Save
+ * and publish a recalculation event. Setting Value directly re-checks the kind and raises change
+ * notifications, but saves nothing. Validation through IDataErrorInfo parses the text according to
+ * the current kind.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,9 @@
                 if (this.value != value)
                 {
                     this.value = value;
+                    // The kind is settled before anything is announced, so that bindings reading
+                    // FormattedValue or the validation result already see the right one.
+                    RefreshType();
                     RaisePropertyChanged("FormattedValue");
                     RaisePropertyChanged("StringValue");
                     RaisePropertyChanged("DoubleValue");
@@ -148,22 +153,17 @@
             {
                 if (string.IsNullOrEmpty(Value))
                     return string.Empty;
-                // Kind detection runs once per instance, on the first read with non-empty text,
-                // and later edits to Value do not repeat it. Double is tried first, so a whole
-                // number such as 42 is classed Double, not Interger, and the probe overrides the
-                // kind chosen in the constructor.
+                // The full probe runs once per instance, on the first read with non-empty text, and
+                // may override the kind chosen in the constructor. Numeric and date kinds show text
+                // they cannot parse as empty, so later changes of Value go through RefreshType,
+                // which drops a probed kind that no longer fits.
                 if (!determinedType)
                 {
                     determinedType = true;
-                    double resultD;
-                    int resultI;
-                    DateTime resultT;
-                    if (double.TryParse(Value, out resultD))
-                        Type = FieldType.Double;
-                    else if (int.TryParse(Value, out resultI))
-                        Type = FieldType.Interger;
-                    else if (DateTime.TryParse(Value, out resultT))
-                        Type = FieldType.DateTime;
+                    // Stored before it is applied, because applying it raises notifications that
+                    // may lead straight back into this getter.
+                    detectedType = DetectType();
+                    ApplyType(detectedType);
                 }
                 // Integer and double both use the #,0 pattern in the current culture, so decimals
                 // are rounded away: 1234.6 shows as 1,235 where comma is the group separator.
@@ -213,7 +213,8 @@
             {
 				// Parses with the current culture first and falls back to invariant culture with
 				// NumberStyles.Any, so text stored by the setter below, which uses invariant
-				// formatting, can still be read when the current culture rejects it.
+				// formatting, can still be read when the current culture rejects it. Kind detection
+				// of numeric fields and validation rely on this same reading.
 				if(double.TryParse(value, out var doubleVal) || double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleVal))
                     return doubleVal;
                 return null;
@@ -292,17 +293,74 @@
 
         private FieldType type;
 
+        // The kind last assigned through Type; the constructor assigns it from the definition.
+        private FieldType declaredType;
+
+        // The kind found by the first probe of the text, kept even while the text does not fit it.
+        private FieldType detectedType;
+
         public FieldType Type
         {
             get { return type; }
             set
             {
-                if (type == value)
-                    return;
-                type = value;
-                RaisePropertyChanged("FormattedValue");
-                RaisePropertyChanged("Type");
-            }
+                // An assigned kind counts as both declared and detected, so a later change of the
+                // text does not undo it.
+                declaredType = value;
+                detectedType = value;
+                ApplyType(value);
+            }
+        }
+
+        private bool IsDeclaredNumeric
+        {
+            get { return declaredType == FieldType.Double || declaredType == FieldType.Interger; }
+        }
+
+        private void ApplyType(FieldType newType)
+        {
+            if (type == newType)
+                return;
+            type = newType;
+            RaisePropertyChanged("FormattedValue");
+            RaisePropertyChanged("Type");
+        }
+
+        private FieldType DetectType()
+        {
+            double number;
+            DateTime date;
+            // Double is tried first, so a whole number such as 42 is classed Double, not Interger.
+            // Numeric fields also accept the invariant form, which could otherwise pass for a date:
+            // 1.5 is the first of May in Czech.
+            if (double.TryParse(Value, out number) || (IsDeclaredNumeric && DoubleValue != null))
+                return FieldType.Double;
+            if (DateTime.TryParse(Value, out date))
+                return FieldType.DateTime;
+            return declaredType;
+        }
+
+        private bool FitsDetectedType()
+        {
+            switch (detectedType)
+            {
+                case FieldType.Double:
+                    return DoubleValue != null;
+                case FieldType.DateTime:
+                    DateTime date;
+                    // In a numeric field a readable number is never taken for a date.
+                    return DateTime.TryParse(Value, out date) && !(IsDeclaredNumeric && DoubleValue != null);
+                default:
+                    return true;
+            }
+        }
+
+        private void RefreshType()
+        {
+            // Empty text says nothing about the kind, so the current one stays.
+            if (!determinedType || string.IsNullOrEmpty(value))
+                return;
+            ApplyType(FitsDetectedType() ? detectedType : declaredType);
         }
 
         public List<string> ValueList
@@ -361,14 +419,14 @@
                     return null;
                 if (columnName == "Value")
                 {
-                    // Each check uses the current culture with no invariant fallback, so invariant
-                    // text that DoubleValue accepts may still be reported here. String and
-                    // MissingCoValue kinds are never flagged.
+                    // The integer and date checks use the current culture only. A double is also
+                    // valid when DoubleValue can read it, which covers the invariant text that the
+                    // field stores itself. String and MissingCoValue kinds are never flagged.
                     switch (Type)
                     {
                         case FieldType.Double:
                             double rd;
-                            if (!double.TryParse(value, NumberStyles.Any, Thread.CurrentThread.CurrentCulture, out rd))
+                            if (DoubleValue == null && !double.TryParse(value, NumberStyles.Any, Thread.CurrentThread.CurrentCulture, out rd))
                                 result = "Nesprávná hodnota";
                             break;
                         case FieldType.Interger:
